The CURVEEXTENDER tests try each kind of curve at one end only: the line and the polylines at "End", the plain arc at "Start" for its geometry. A polyline that opens with a clockwise arc is set up but never extended there. The layer, colour and CogoPoint cases would also pass if the command did nothing to the arc. We want every curve kind covered at both ends, with the far end shown to stay put, polyline arcs shown to continue on their own circle, and those arc cases proving that the arc really grew.

The command asks for a curve, a distance and an end, and the third reply is where the present tests are thin. In the case that runs all three curve kinds, the line is extended with "End", the arc with "Start" and the polyline with "End". Each kind therefore has one end whose geometry nobody checks. A job that ignored the choice for lines and always moved the end point would satisfy the line assertions there.

That matters because picking the end is half of what the command does. Extending at the start means moving the first point backwards along the curve, and for a polyline it means changing the first segment rather than the last. Those are probably separate paths in the job, or one path with a reversal in it, and either shape can go wrong on one side only.

The clockwise polyline case shows the gap most clearly. Its setup puts a half circle with a bulge of -1 on the first segment and another on the last, and its comment says so, yet the only run passes "End". The first half circle adds to the expected length and is never itself extended. The figure is already right for a start case; it only has to be used for one.

The same case is also weak on the end it does cover. It checks that vertex 0 is still (0,0) and that the length is 5π + 10 + 5π + 5, about 46.416. Length does not say where the extra 5 went. The last half circle runs over the top from (20,0) to (30,0) about (25,0), so it arrives at (30,0) heading straight down. A straight piece leaving along the tangent would finish at (30,-5) with exactly the same total length, and the present assertions accept it.

Continuing on the circle, 5 along a radius of 5 is one radian, so the end belongs at (25 + 5·cos 1, -5·sin 1), roughly (27.70, -4.21). I add that point as an assertion, which separates the arc from the tangent. The plain arc case already expects growth along the circle, and I take it that a polyline's arc segment is meant to behave the same way. That is an inference about the job's intent, so it is the one new expectation to look at first should it disagree with the command.

For the start of that figure the mirror computation applies. The first half circle is centred on (5,0) and leaves (0,0) clockwise, so going back one radian puts the new start at (5 - 5·cos 1, -5·sin 1), roughly (2.30, -4.21). The end must still be (30,0,0) and the total length is the same 46.416. Checking both end points also catches a polyline that was reversed to reach its start and never turned back, since start and end would then be swapped.

The two arc cases about properties have a different hole. The CogoPoint case picks a quarter circle of radius 10, runs the command, then asserts that there is a single arc and no CogoPoint. Suppose the command returned early without touching anything: there is still one arc, 5π or about 15.708 long, and still no CogoPoint, so the test passes while proving nothing. With a length assertion, the same run is held to 5π + 5, about 20.708, and fails as it should.

The layer and colour case has the same flaw. An arc that was never extended is naturally still on "C-LL" with colour index 1. There I also assert the extended length before looking at the properties, so that they are read from an arc known to have grown. The existing layer and colour checks stay as they are.

For those two I prefer a theory over a second copied method. The expected outcome is identical for both ends, so "Start" and "End" become inline data and the body is written once. The job probably has to rebuild or alter the arc for either end, and a dropped colour or a leftover helper point on just one side is exactly what a single-ended test misses.

I do not use theories for the geometry cases. The expected points differ by end and involve cosines and sines, which cannot be written as attribute arguments. A theory would need a branch on the end inside the body to pick the expectation, and a test that chooses its own expectation is harder to trust than two plain facts. So the line, arc and polyline each get the opposite end in one new fact, alongside the case that already holds the three.

In that new fact the values are easy to follow. The line from (0,0,0) to (10,0,0) extended 2.5 at "Start" must begin at X = -2.5 and still end at (10,0,0). The quarter circle extended 5 at "End" must have an end angle of π/2 + 0.5 and still start at (10,50,0). The polyline extended 5 at "Start" must read (45,0), (60,0), (60,10) in that order, still as one polyline on its layer. For the arc I compare the start point and not the start angle, because 0 and 2π name the same place.

The existing combined case gains two small checks. The line's end is compared only in X today, so an end point drifting off the axis would go unnoticed; I add Y. The arc's radius is compared, but its centre only follows indirectly from several other assertions together, so I state it outright: (0,50,0), within the tolerance already used for the end point.

With more runs of the command, queuing three replies and then executing the job becomes the bulk of each case. I put that pair into one small private method taking the curve handle, distance and end, which also keeps the reply order in a single place. The half-circle figure moves into another private method that returns the polyline, so the start and end cases are certain to work on the same shape. Each test still adds the polyline to its own scratch drawing, so nothing carries over between cases. The explanatory comment at the top gains a sentence on both points.

What I leave alone is the vertex count after extending an arc segment. Whether the job lengthens the existing segment or appends another on the same circle is its own business as far as these tests know, and both give the same curve. End points and total length pin what a user sees. For the tolerances, I use six decimals or 1e-6 where a half circle is involved, in line with the length check already there, and the tighter existing values for the line and the plain arc.

@@ -3,6 +3,8 @@
  * entities and records their handles, Answer queues the prompt replies in the order the command
  * asks for them, and Command runs the job, after which the drawing is read back by entity type.
  * Replies must be queued before each Command call, and each queued reply feeds one prompt.
+ * The CURVEEXTENDER cases do both through Extend, and every kind of curve is extended at its
+ * start as well as at its end.
  */
 using System.Linq;
 using Autodesk.AutoCAD.Colors;
@@ -20,6 +22,26 @@
     [Collection("Jobs")]
     public class CurveJobsTests
     {
+        // Queues the replies in prompt order (curve, distance, end) and runs CURVEEXTENDER once.
+        private static void Extend(JobDrawing drawing, string curve, string distance, string end)
+        {
+            drawing.Answer(curve, distance, end);
+            drawing.Command(() => new CurveExtender().Execute());
+        }
+
+        // Clockwise half circles as the first and the last segment, a straight one between them.
+        private static Polyline HalfCirclesAtBothEnds()
+        {
+            var pline = new Polyline();
+            // A bulge of -1 makes a clockwise half circle over the 10-long chord: radius 5 and
+            // length 5π.
+            pline.AddVertexAt(0, new Point2d(0, 0), -1, 0, 0);
+            pline.AddVertexAt(1, new Point2d(10, 0), 0, 0, 0);
+            pline.AddVertexAt(2, new Point2d(20, 0), -1, 0, 0);
+            pline.AddVertexAt(3, new Point2d(30, 0), 0, 0, 0);
+            return pline;
+        }
+
         [Fact]
         public void JoinPlineJoinsTheTwoPickedCurvesIntoOnePolyline()
         {
@@ -72,20 +94,19 @@
             {
                 // The three commands run in turn, one curve each, with replies of curve, distance
                 // and end.
-                drawing.Answer(line, "2.5", "End");
-                drawing.Command(() => new CurveExtender().Execute());
-                drawing.Answer(arc, "5", "Start");
-                drawing.Command(() => new CurveExtender().Execute());
-                drawing.Answer(polyline, "5", "End");
-                drawing.Command(() => new CurveExtender().Execute());
+                Extend(drawing, line, "2.5", "End");
+                Extend(drawing, arc, "5", "Start");
+                Extend(drawing, polyline, "5", "End");
 
                 var extended = Assert.Single(drawing.Entities<Line>());
                 Assert.Equal(new Point3d(0, 0, 0), extended.StartPoint);
                 // The line runs along X, so 2.5 past its end at 10 gives 12.5, and the start stays
                 // at the origin.
                 Assert.Equal(12.5, extended.EndPoint.X, 9);
+                Assert.Equal(0, extended.EndPoint.Y, 9);
                 var newArc = Assert.Single(drawing.Entities<Arc>());
                 Assert.Equal(10, newArc.Radius, 9);
+                Assert.True(newArc.Center.DistanceTo(new Point3d(0, 50, 0)) < 1e-9);
                 // "Start" moves the start angle back (arcs run counter-clockwise): 5 along a circle of radius 10 is
                 // half a radian, and the end stays where it was.
                 Assert.Equal(2 * System.Math.PI - 0.5, newArc.StartAngle, 9);
@@ -105,24 +126,52 @@
         }
 
         [Fact]
+        public void CurveExtenderLengthensTheLineAndThePolylineAtTheStartAndTheArcAtItsEnd()
+        {
+            string line = null, arc = null, polyline = null;
+            using (var drawing = new JobDrawing((tr, ms) =>
+            {
+                line = JobDrawing.Add(tr, ms, new Line(new Point3d(0, 0, 0), new Point3d(10, 0, 0)));
+                arc = JobDrawing.Add(tr, ms, new Arc(new Point3d(0, 50, 0), 10, 0, System.Math.PI / 2));
+                var pline = new Polyline();
+                pline.AddVertexAt(0, new Point2d(50, 0), 0, 0, 0);
+                pline.AddVertexAt(1, new Point2d(60, 0), 0, 0, 0);
+                pline.AddVertexAt(2, new Point2d(60, 10), 0, 0, 0);
+                polyline = JobDrawing.Add(tr, ms, pline, "C-LL");
+            }))
+            {
+                Extend(drawing, line, "2.5", "Start");
+                Extend(drawing, arc, "5", "End");
+                Extend(drawing, polyline, "5", "Start");
+
+                // The line's start moves back along X, and its end stays at 10.
+                var extended = Assert.Single(drawing.Entities<Line>());
+                Assert.Equal(-2.5, extended.StartPoint.X, 9);
+                Assert.Equal(0, extended.StartPoint.Y, 9);
+                Assert.Equal(new Point3d(10, 0, 0), extended.EndPoint);
+                // The arc's end goes on by half a radian, and its start stays at (10,50).
+                var newArc = Assert.Single(drawing.Entities<Arc>());
+                Assert.Equal(10, newArc.Radius, 9);
+                Assert.Equal(System.Math.PI / 2 + 0.5, newArc.EndAngle, 9);
+                Assert.True(newArc.StartPoint.DistanceTo(new Point3d(10, 50, 0)) < 1e-9);
+                // Only the polyline's first vertex moves, and the order of the vertices is kept.
+                var newPolyline = Assert.Single(drawing.Entities<Polyline>());
+                Assert.Equal("C-LL", newPolyline.Layer);
+                Assert.Equal(new[] { new Point2d(45, 0), new Point2d(60, 0), new Point2d(60, 10) },
+                    Enumerable.Range(0, newPolyline.NumberOfVertices).Select(newPolyline.GetPoint2dAt));
+            }
+        }
+
+        [Fact]
         public void CurveExtenderLengthensAPolylineEndingInAClockwiseArcAndKeepsItRunningFromItsStart()
         {
             string polyline = null;
             using (var drawing = new JobDrawing((tr, ms) =>
             {
-                // Clockwise half circles as the first and the last segment.
-                var pline = new Polyline();
-                // A bulge of -1 makes a clockwise half circle over the 10-long chord: radius 5 and
-                // length 5π.
-                pline.AddVertexAt(0, new Point2d(0, 0), -1, 0, 0);
-                pline.AddVertexAt(1, new Point2d(10, 0), 0, 0, 0);
-                pline.AddVertexAt(2, new Point2d(20, 0), -1, 0, 0);
-                pline.AddVertexAt(3, new Point2d(30, 0), 0, 0, 0);
-                polyline = JobDrawing.Add(tr, ms, pline);
-            }))
-            {
-                drawing.Answer(polyline, "5", "End");
-                drawing.Command(() => new CurveExtender().Execute());
+                polyline = JobDrawing.Add(tr, ms, HalfCirclesAtBothEnds());
+            }))
+            {
+                Extend(drawing, polyline, "5", "End");
 
                 var newPolyline = Assert.Single(drawing.Entities<Polyline>());
                 // The first vertex is still (0,0), so the polyline was not reversed to reach its
@@ -131,11 +180,36 @@
                 // Expected length is half circle 5π, plus the straight 10, plus half circle 5π,
                 // plus the 5 added past the end.
                 Assert.Equal(5 * System.Math.PI + 10 + 5 * System.Math.PI + 5, newPolyline.Length, 6);
-            }
-        }
-
-        [Fact]
-        public void CurveExtenderKeepsTheExtendedArcOnItsLayerAndInItsColor()
+                // 5 along a circle of radius 5 is one radian, clockwise about (25,0) from (30,0).
+                // A straight piece along the tangent would have the same length but end at (30,-5).
+                var end = new Point3d(25 + 5 * System.Math.Cos(1), -5 * System.Math.Sin(1), 0);
+                Assert.True(newPolyline.EndPoint.DistanceTo(end) < 1e-6);
+            }
+        }
+
+        [Fact]
+        public void CurveExtenderLengthensAPolylineStartingInAClockwiseArcBackAlongItsCircle()
+        {
+            string polyline = null;
+            using (var drawing = new JobDrawing((tr, ms) =>
+                polyline = JobDrawing.Add(tr, ms, HalfCirclesAtBothEnds())))
+            {
+                Extend(drawing, polyline, "5", "Start");
+
+                var newPolyline = Assert.Single(drawing.Entities<Polyline>());
+                // The start goes back one radian about (5,0) from (0,0).
+                var start = new Point3d(5 - 5 * System.Math.Cos(1), -5 * System.Math.Sin(1), 0);
+                Assert.True(newPolyline.StartPoint.DistanceTo(start) < 1e-6);
+                // The end has not moved, so the polyline still runs the same way.
+                Assert.True(newPolyline.EndPoint.DistanceTo(new Point3d(30, 0, 0)) < 1e-6);
+                Assert.Equal(5 * System.Math.PI + 10 + 5 * System.Math.PI + 5, newPolyline.Length, 6);
+            }
+        }
+
+        [Theory]
+        [InlineData("Start")]
+        [InlineData("End")]
+        public void CurveExtenderKeepsTheExtendedArcOnItsLayerAndInItsColor(string end)
         {
             string arc = null;
             using (var drawing = new JobDrawing((tr, ms) =>
@@ -147,26 +221,30 @@
                 arc = JobDrawing.Add(tr, ms, picked, "C-LL");
             }))
             {
-                drawing.Answer(arc, "5", "End");
-                drawing.Command(() => new CurveExtender().Execute());
-
-                var newArc = Assert.Single(drawing.Entities<Arc>());
+                Extend(drawing, arc, "5", end);
+
+                var newArc = Assert.Single(drawing.Entities<Arc>());
+                // An arc left as it was would keep its layer and color too, so check that it grew.
+                Assert.Equal(10 * (System.Math.PI / 2) + 5, newArc.Length, 6);
                 Assert.Equal("C-LL", newArc.Layer);
                 Assert.Equal(1, newArc.ColorIndex);
             }
         }
 
-        [Fact]
-        public void CurveExtenderLeavesNoCogoPointsInTheDrawingWhenItExtendsAnArc()
+        [Theory]
+        [InlineData("Start")]
+        [InlineData("End")]
+        public void CurveExtenderLeavesNoCogoPointsInTheDrawingWhenItExtendsAnArc(string end)
         {
             string arc = null;
             using (var drawing = new JobDrawing((tr, ms) =>
                 arc = JobDrawing.Add(tr, ms, new Arc(new Point3d(0, 50, 0), 10, 0, System.Math.PI / 2))))
             {
-                drawing.Answer(arc, "5", "End");
-                drawing.Command(() => new CurveExtender().Execute());
-
-                Assert.Single(drawing.Entities<Arc>());
+                Extend(drawing, arc, "5", end);
+
+                // The arc must really have grown, or the check for leftover points proves nothing.
+                var newArc = Assert.Single(drawing.Entities<Arc>());
+                Assert.Equal(10 * (System.Math.PI / 2) + 5, newArc.Length, 6);
                 // The drawing must hold no CogoPoint entities once the arc has been extended.
                 Assert.Empty(drawing.Entities<Autodesk.Civil.DatabaseServices.CogoPoint>());
             }
